The filter dialog for the result statement by business unit applies whatever is in the period fields without checking it. If the start or end date is typed wrong or left incomplete, the text binding cannot convert it, so the filter quietly runs with the last valid date instead of what is on screen. A start date later than the end date is also accepted. When the period is shown, pressing OK should flag a bad or inverted period next to the field and keep the dialog open until it is fixed.

Today btOk_Click does one thing: it calls viewModel.AplicaFiltro(). Nothing in the form looks at the two period fields before that call. The dates reach the view model only through the bindings set up in AtribuiDataBindings. tbDataInicial.TextBox and tbDataFinal.TextBox bind their Text to DataInicial and DataFinal, with formatting enabled and DataSourceUpdateMode.OnPropertyChanged.

That arrangement is where the weakness lies. With formatting enabled, a Text that cannot be parsed into the view model's type does not raise an exception. WinForms swallows the failure and leaves the data source alone. So if the user types a date that does not exist, or leaves a masked field half filled, the view model keeps the last value that did parse. The screen shows one period and the filter uses another, and the user gets no sign of it. The view model probably has no way to see this, because it never receives the bad text. That makes the form the natural place to catch it.

Take the period 01/01/2024 to 31/03/2024 as it stands in the view model, and suppose the user changes the start to 31/02/2024. Under the present lines, each keystroke pushes the text, the last push fails to parse, and DataInicial stays 01/01/2024. Pressing OK runs the filter from January while the field reads February. Under the new lines, DateTime.TryParse on the field's text fails, an error icon with "Data inicial inválida." appears beside tbDataInicial, AplicaFiltro is not called, and the dialog stays open.

The second case is an inverted range, for example 10/05/2024 to 01/05/2024. Both dates parse, so today they reach the view model and the filter runs on an empty or meaningless period. With the change, the end field is marked with "A data final não pode ser anterior à data inicial." and nothing is applied.

To show the messages I use an ErrorProvider held in a readonly field. I create it once and dispose it from the form's Disposed event, since the designer's Dispose lives in the other partial file and should stay untouched. The icon goes on the outer tbDataInicial and tbDataFinal rather than on the inner TextBox. Those outer controls are the ones whose Visible is bound, and an icon on the inner box would be placed inside the wrapper and probably clipped. I turn off blinking so the mark reads as a steady hint, not an alarm.

I considered putting the check in the view model, for example a validation method next to AplicaFiltro. The problem is that the view model cannot tell a failed parse from an unchanged value. It would only see the stale date. The check has to read the text the user actually sees, which is the TextBox's Text. I parse it with DateTime.TryParse under the current culture. That matches the culture the binding uses by default when it formats and parses, so anything the check accepts is something the binding already pushed.

The check applies only when tbDataInicial.Visible is true. Both date fields and their labels share the IsPeriodoVisivel flag, so one field's visibility stands for both. When the period is hidden, I leave the dates to the view model as it works today and do not block OK over fields the user cannot see or edit. A visible period with an empty field counts as invalid, because TryParse rejects empty and mask-only text. That is deliberate: a visible period the user has not filled in should not fall back silently to an earlier value either.

When the check fails, btOk_Click also sets the form's DialogResult back to None before returning. If the designer gave btOk a DialogResult, the button assigns it to the form before Click is raised, and the modal dialog would close even though nothing was applied. Resetting it keeps the dialog open. If btOk has no DialogResult, the assignment does nothing. The comment on the Text bindings also has to change, because it now needs to say that unparsed text leaves the view model's value alone and that OK checks the text.

The marks must not outlive the problem. I subscribe to TextChanged on both inner TextBoxes in the constructor and clear the provider there, so the icon goes away as soon as the user starts correcting. cbAbrangencia_SelectionChangeCommitted clears it too, after its WriteValue. Changing the abrangência probably switches IsPeriodoVisivel, and a mark left on a field that has just been hidden would be confusing. Subscribing in the constructor is safe because the bindings are only added in Load, and the first formatted push that fires TextChanged then simply clears an empty provider.

Callers are not affected. The constructor keeps its signature, and the parent view still creates the form with the filter DTO inside a using block and an Owner. The only visible difference is that a bad period keeps the dialog open with a marked field instead of applying a stale or inverted filter. Nothing else about the bindings, data sources or toggle handlers changes.

A test should open the form with the period visible and set the start text to a date that does not exist, then confirm that AplicaFiltro is not reached, DialogResult is None, and the error on tbDataInicial is non-empty. A second case should use two valid dates in reverse order and expect the error on tbDataFinal. A third should hide the period and confirm that OK applies the filter whatever the date text holds. Finally, typing into either field after a failure should leave both error strings empty.

@@ -11,10 +11,18 @@
 
         private readonly FiltroDoDemonstrativoDeResultadoPorUnidadeViewModel viewModel = null;
 
+        // Marks the period fields when their text cannot be used as a filter.
+        private readonly ErrorProvider errosDoPeriodo = new ErrorProvider();
+
         public FiltroDoDemonstrativoDeResultadoPorUnidadeView( FiltroDoDemonstrativoDeResultadoPorUnidadeDTO filtro ) {
             this.InitializeComponent();
             // Created after InitializeComponent. Load, which binds to it, fires later.
             viewModel = new FiltroDoDemonstrativoDeResultadoPorUnidadeViewModel( this, filtro );
+
+            errosDoPeriodo.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            tbDataInicial.TextBox.TextChanged += PeriodoAlterado;
+            tbDataFinal.TextBox.TextChanged += PeriodoAlterado;
+            this.Disposed += delegate { errosDoPeriodo.Dispose(); };
         }
 
         public override void AtribuiDataSources() {
@@ -36,6 +44,8 @@
             cbAnoAgricola.DataBindings.Add( "SelectedValue", viewModel, "IdAnoAgricola", true, DataSourceUpdateMode.OnPropertyChanged );
             // Text is bound on the inner TextBox, while Visible below is bound on the outer
             // control. Formatting is on, so the text converts to and from the view model's value.
+            // Text that does not parse leaves the view model's value as it was, so btOk_Click
+            // checks the typed period itself before applying the filter.
             tbDataInicial.TextBox.DataBindings.Add( "Text", viewModel, "DataInicial", true, DataSourceUpdateMode.OnPropertyChanged );
             tbDataFinal.TextBox.DataBindings.Add( "Text", viewModel, "DataFinal", true, DataSourceUpdateMode.OnPropertyChanged );
             cbRegime.DataBindings.Add( "SelectedItem", viewModel, "Regime", true, DataSourceUpdateMode.OnPropertyChanged );
@@ -67,7 +77,42 @@
         }
 
         private void btOk_Click(object sender, EventArgs e) {
+            if ( !ValidaPeriodo() ) {
+                // Keeps the dialog open even when the OK button carries a DialogResult.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             viewModel.AplicaFiltro();
+        }
+
+        private bool ValidaPeriodo() {
+            errosDoPeriodo.Clear();
+            // Both date fields share IsPeriodoVisivel. A hidden period is left to the view model.
+            if ( !tbDataInicial.Visible ) {
+                return true;
+            }
+
+            DateTime? dataInicial = LeData( tbDataInicial, tbDataInicial.TextBox.Text, "Data inicial inválida." );
+            DateTime? dataFinal = LeData( tbDataFinal, tbDataFinal.TextBox.Text, "Data final inválida." );
+            if ( dataInicial == null || dataFinal == null ) {
+                return false;
+            }
+
+            if ( dataInicial.Value > dataFinal.Value ) {
+                errosDoPeriodo.SetError( tbDataFinal, "A data final não pode ser anterior à data inicial." );
+                return false;
+            }
+            return true;
+        }
+
+        private DateTime? LeData( Control alvo, string texto, string mensagem ) {
+            // Current culture, the same the binding uses to parse the text.
+            DateTime data;
+            if ( DateTime.TryParse( texto, out data ) ) {
+                return data;
+            }
+            errosDoPeriodo.SetError( alvo, mensagem );
+            return null;
         }
 
         private void gridEmpresas_CellClick(object sender, DataGridViewCellEventArgs e) {
@@ -96,11 +141,18 @@
             // wait for validation. This writes the choice at once. SelectionChangeCommitted fires
             // only for user picks, not for changes made in code.
             cbAbrangencia.DataBindings["SelectedItem"].WriteValue();
+            // The period may have just been shown or hidden; old marks no longer apply.
+            errosDoPeriodo.Clear();
         }
 
         private void cbRegime_SelectionChangeCommitted(object sender, EventArgs e) {
             cbRegime.DataBindings["SelectedItem"].WriteValue();
 
         }
+
+        private void PeriodoAlterado(object sender, EventArgs e) {
+            // The user is correcting the period; OK checks it again.
+            errosDoPeriodo.Clear();
+        }
     }
 }
